A drawn item's geometry can report its top offset in whole units at the owner's resolution, but nothing else. Code that needs the rest of the rectangle in those units has to take the left offset, width and height in points and repeat the conversion and its rounding, which invites rectangles that are a unit off.

Make the left, right and bottom edges and the width and height readable in whole units as well, under the names LeftUnits, RightUnits, BottomUnits, WidthUnits and HeightUnits. Sizes must agree with the reported edges, so touching items still touch. TopUnits must return what it does today.

Today the class offers one value in whole units, TopUnits. It multiplies the top offset by the figure that fgt() returns, divides by 72, adds 0.5 and truncates. Left, which sits right beside it as a plain double property with a getter and a setter, has no counterpart, and neither do the width and height. One coordinate out of four is ready to use, and the other three are left to whoever holds the object.

The gap matters because the conversion is not something a caller should rewrite. It needs the resolution, which is reached through the owner, and it needs the same rounding rule that TopUnits applies. If a caller rounds the left offset with Math.Round, or simply casts it, the horizontal and vertical positions of one item follow different rules. SheetView keeps a CellGeometry in a field and has a method that returns one, so the object does travel beyond its own class, and the conversion belongs with the data.

The first thing I want is one home for the arithmetic. I move the expression out of the TopUnits getter into a private ToUnits method that takes a value in points, and TopUnits passes its top field to it. The order of operations and the types stay as they are, so the result is the same for every top. With fgt() at 96 and a top of 10 points, the present getter computes 13.33 plus 0.5, which is 13.83, and returns 13. Through ToUnits it computes the same 13.83 and returns 13.

LeftUnits is then the direct parallel of TopUnits. The width and height need more thought, because there are two reasonable ways to round a size. One is to convert the width on its own. The other is to convert both edges and take the difference. These can disagree by a unit, and the choice decides whether the numbers describe one coherent rectangle.

Take an item with a left of 10.2 points and a width of 10.2 points, again at 96. The left edge is 13.6 units and rounds to 14. The width alone is also 13.6 units and would round to 14, which puts the right edge at 28. The true right edge is 20.4 points, or 27.2 units, which rounds to 27. A neighbour that starts at 20.4 points has a LeftUnits of 27, so rounding the width alone would make the two overlap by one unit.

For that reason I derive the sizes from the edges. RightUnits converts the sum of left and width, BottomUnits converts the sum of top and height, and WidthUnits and HeightUnits are differences between those and the opposite edges. In the example the item runs from 14 to 27 with a width of 13, and the neighbour begins exactly where it ends. Today a caller can get none of these numbers from the class without doing the sums by hand.

The cost is that a fractional size may come out one unit larger or smaller depending on where the item sits. I accept that, since a size that contradicts the reported edges is worse for anything that draws or hit-tests. A size that amounts to whole units is not normally affected: a height of 72 points at a top of 10 gives edges 13 and 109 at 96, and the difference is the expected 96. I put the rule in the comments on both size properties, so nobody later simplifies them into a direct conversion.

Negative offsets deserve a note. Adding 0.5 and casting to int truncates toward zero, so a left of -10 points, which is -13.33 units, becomes -12 and not -13. An item 72 points wide that starts there ends at 83, and its WidthUnits is 95. Using Math.Floor in the shared method would tidy this up, but it would also change what TopUnits returns for negative tops, and that value has to stay. Giving only the horizontal side a different rule would be worse still, so all edges share the existing behaviour and the comment on ToUnits says so plainly.

I keep the new properties read-only. TopUnits has no setter today, and a setter would have to decide how finely to store the points and would not round-trip for negative values under the present rounding. Left and Top can already be set in points, and because nothing is stored in units, the new properties follow any such change the next time they are read. There is no second copy of the rectangle to keep in step.

Two special instances are worth checking. Owners for which fnm() is true get no geometry, so their fields stay at zero; ToUnits turns zero into zero, and every edge and size is zero too. An instance built from a row alone has no owner, and TopUnits already cannot be used on it. The new properties reach the resolution in the same way and share that limit, so the comment on that constructor has to cover all of them and not just TopUnits. I add no special fallback, because without an owner there is no resolution to convert with.

The comment that explains the rounding moves along with the arithmetic, since the worked figure now describes ToUnits. The description at the top of the file gains a sentence about the units view. Existing members keep their names and signatures, and everything new is additive, so code that reads Left, Top or TopUnits needs no change.

A test should pin TopUnits at 13 for a top of 10 points with fgt() at 96, to guard the move. It should then check the 10.2 by 10.2 case for edges 14 and 27 and a width of 13, along with a second item at 20.4 whose LeftUnits equals the first one's RightUnits. The same pair placed vertically covers BottomUnits and HeightUnits. A last case should set Left after construction and confirm that LeftUnits and RightUnits both move, which shows that the values are computed on each read.

@@ -5,6 +5,8 @@
  * bounds and restores the old placement. OneCell and TwoCell read the bounds first and the offsets
  * after. Owners for which fnm() is true get no geometry, and group owners get a Children list. The
  * string properties switch on the owner's kind and cast the owner to the matching concrete type.
+ * The Units properties give the same rectangle in whole units, with fgt() units to 72 points. Edges
+ * are rounded and sizes are the difference between edges, so the values always fit together.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 	private string label;
 
 	/// <summary>
-	/// Leaves owner null, so TopUnits and the kind-dependent properties, which all dereference the
+	/// Leaves owner null, so the Units properties (LeftUnits, TopUnits, RightUnits, BottomUnits,
+	/// WidthUnits and HeightUnits) and the kind-dependent properties, which all dereference the
 	/// owner, cannot be used on an instance built this way.
 	/// </summary>
 	internal CellGeometry(int row)
@@ -84,6 +87,17 @@
 		this.firstColumn = owner.fon();
 	}
 
+	/// <summary>
+	/// Converts a distance in points to whole units at the owner's resolution.
+	/// </summary>
+	private int ToUnits(double points)
+	{
+		// Reverses the point conversion and rounds half up. With fgt() of 96, a value of 10 points
+		// gives 10*96/72+0.5 = 13.83, truncated to 13. The cast truncates toward zero, so a
+		// negative value of -10 points gives -12.83 and then -12.
+		return (int)(points * this.owner.fne().fgt() / 72d + 0.5);
+	}
+
 	internal int Index
 	{
 		get { return this.index; }
@@ -101,6 +115,25 @@
 		set { this.height = value; }
 	}
 
+	/// <summary>
+	/// Width in whole units, measured between the rounded left and right edges.
+	/// </summary>
+	public int WidthUnits
+	{
+		// Not ToUnits(width): with fgt() of 96, a left and a width of 10.2 points would both round
+		// to 14 and end at 28, while the right edge at 20.4 points rounds to 27.
+		get { return this.RightUnits - this.LeftUnits; }
+	}
+
+	/// <summary>
+	/// Height in whole units, measured between the rounded top and bottom edges.
+	/// </summary>
+	public int HeightUnits
+	{
+		// Taken from the edges for the same reason as WidthUnits.
+		get { return this.BottomUnits - this.TopUnits; }
+	}
+
 	public int Row
 	{
 		get { return this.row; }
@@ -127,6 +160,23 @@
 		set { this.left = value; }
 	}
 
+	/// <summary>
+	/// Left edge in whole units, rounded in the same way as TopUnits.
+	/// </summary>
+	public int LeftUnits
+	{
+		get { return this.ToUnits(this.left); }
+	}
+
+	/// <summary>
+	/// Right edge in whole units. The sum is rounded once, so an item that starts where this one
+	/// ends has a LeftUnits equal to this value.
+	/// </summary>
+	public int RightUnits
+	{
+		get { return this.ToUnits(this.left + this.width); }
+	}
+
 	public double Top
 	{
 		get { return this.top; }
@@ -135,9 +185,16 @@
 
 	public int TopUnits
 	{
-		// Reverses the point conversion and rounds half up. With fgt() of 96, a top of 10 points
-		// gives 10*96/72+0.5 = 13.83, truncated to 13.
-		get { return (int)(this.top * this.owner.fne().fgt() / 72d + 0.5); }
+		get { return this.ToUnits(this.top); }
+	}
+
+	/// <summary>
+	/// Bottom edge in whole units. The sum is rounded once, so an item that starts where this one
+	/// ends has a TopUnits equal to this value.
+	/// </summary>
+	public int BottomUnits
+	{
+		get { return this.ToUnits(this.top + this.height); }
 	}
 
 	public string Label
